When something goes wrong in this window, nothing says why. If the configuration call fails or is cancelled, Descarga keeps saying the configuration has not arrived yet, as if waiting would help. A failed advertisement call leaves no trace. An XML file that is already listed, or has no UUID, silently stays out of the grid. A PDF that cannot be generated stops the whole zip without naming the document. The window should tell a failed configuration apart from a pending one. It should also leave a diagnostic trace for each of these cases, so a support person can see what happened.

The configuration handler today folds four outcomes into one condition: error, cancellation, a null result and a result with no tables. All four leave ConfiguracionDescarga null, and nothing records which one happened. Descarga then checks only for null and always shows "Aún no llega la configuración de descarga del servicio." So a call that timed out an hour ago looks the same to the user as one still in flight. That message is plainly wrong in the failure case: the configuration will never arrive, and the user has no reason to keep waiting.

I want the handler to remember why it did not store a reply, in a private string next to the property. It sets that string to the exception message, to a fixed text for cancellation, or to a fixed text for a reply without tables. It clears the string when a good reply is stored. The order of the checks has to stay as it is now. Error is tested first, then Cancelled, and only then is Result touched, because reading Result after a failed or cancelled async call throws. Chained else-ifs keep that guarantee, and the existing comment is reworded to say so. On failure I trace the whole exception when there is one, not just its message, so the stack reaches the trace. Otherwise I trace the stored reason. On success I trace the table count, which costs nothing and confirms the service answered.

For tracing I use System.Diagnostics.Trace. It is in the base library and needs no new reference, only a using directive. Its listeners are set by the application configuration, so by default nothing reaches the user. I prefer it to MessageBox for everything except the configuration failure. The window already pops an advertisement dialog on load, and extra dialogs for optional things would be noise. TraceError, TraceWarning and TraceInformation also carry a severity, so a listener can filter them.

The user-visible part is Descarga's message when the configuration is missing. While the reason string is null the old text stays word for word, so a download attempted too early behaves as before. When the reason is set, the message says the service did not give the configuration and appends the reason. With a timeout, for example, the user now sees "El servicio no dio la configuración de descarga: " followed by the timeout's message, instead of being told to keep waiting. The test that waits for ConfiguracionDescarga to become non-null and then calls Descarga never reaches this branch, so it is unaffected.

The advertisement handler returns silently on error, cancellation or a null result. Ads are optional, so the return stays and the window still shows nothing. The early exit gets a warning trace naming the exception, the cancellation or the empty reply. After the ads are stored I trace how many arrived and how many the manager reports as available. That explains why the popup did or did not open, since it opens only when that count is above zero. The count uses LINQ's Count on the result, which ToList already shows is an enumerable.

AgregaXml has two silent paths. The catch shows a message with ex.Message only. That is fine for the user, but it loses the exception type and the stack, which are what tell a parse error from a missing Emisor. I add a TraceError with the full exception before the existing MessageBox. The message text and the loop's one-message-per-file behaviour stay the same.

The second silent path is AddIfNotExists. AgregaXml's summary says a file without a UUID stays out, and the same file added twice is probably left out as a duplicate. In both cases the grid simply does not change. To tell whether the document went in, I count the list before and after with LINQ's Count(). That works on anything enumerable, and the list already supports Where in Descarga. I do not depend on the return type of AddIfNotExists, which I would still have to check. For that I first build the DocumentoCFDI into a local and then pass it. The object initializer stays exactly as it is; only its target changes. If the count grew, I trace the file and its UUID. If not, I trace a warning. The warning says "no tiene UUID" when the UUID is null and otherwise says that UUID is already listed. Adding factura32.xml twice today gives one grid row and nothing else. With the change it gives one row, an information trace for the first file and a warning for the second naming the repeated UUID. The file without a stamp gives a warning that it has no UUID.

In Descarga, an empty period today produces only "No hay documentos en el periodo.". That does not say which dates the period turned into, and the day field, which may be zero, makes this easy to misjudge. Right after the filter I trace FechaInicial and FechaFinal in sortable form, the search kind, and how many of the listed documents fell inside. The filter itself, with both ends included, does not change.

The riskier gap is PDF generation. PDFNomina, Herramientas.Descomprimir and PDFDocumentoCFDI run inside the zip's using block for every document. An exception from any of them escapes Descarga with no sign of which document caused it. I wrap the payroll-or-invoice branch in a try. The catch traces the emisor name, the UUID and the full exception, then rethrows. I considered skipping the failing document and going on. That would change what Descarga produces and what the caller sees, and a zip that silently lacks a document is worse than no zip. So the exception still propagates, the using block still disposes the archive as before, and only the trace is new. Because the catch ends in throw, its end point is unreachable. After the try, pdf, serie and folio therefore remain definitely assigned, so the entry-writing lines compile unchanged.

Edge cases: e.Error may carry an empty message. In that case the trace still holds the exception object and the dialog shows an empty reason after the colon, which is harmless. A second configuration reply is not expected, but if a good one follows a failure, the reason is cleared so a later Descarga proceeds normally. Reading documento.UUID is safe because the UUID is only read, never parsed; a null prints as empty in the trace format.

A test should pin down the user-visible difference. With a configuration failure simulated through the completed handler, Descarga should show the new text with the reason. Before any reply it should show the old text. The AgregaXml path can be checked with a trace listener attached: adding factura32.xml twice should record exactly one warning, and adding the unstamped file should record a warning while the grid keeps the same count as today. A nomina sample whose PDF generation throws should record one error naming that document and still throw from Descarga.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -55,6 +56,11 @@
         /// </summary>
         internal DataSet ConfiguracionDescarga { get; private set; }
 
+        /// <summary>
+        /// Why the last configuration reply was not stored; null while none has failed.
+        /// </summary>
+        private string _fallaConfiguracion;
+
         public Form1()
         {
             InitializeComponent();
@@ -77,17 +83,36 @@
 
         private void Servicio_GetConfiguracionCompleted(object sender, GetConfiguracionCompletedEventArgs e)
         {
-            // The conditions run left to right, so Result is read only after a call that neither
-            // failed nor was cancelled; a reply with no table leaves the property null.
-            if (e.Error == null && !e.Cancelled && e.Result != null && e.Result.Tables.Count > 0)
+            // The checks run in order, so Result is read only after a call that neither failed
+            // nor was cancelled; a reply with no table leaves the property null. The reason is
+            // kept and traced, so Descarga can say why the configuration is missing.
+            if (e.Error != null)
+                _fallaConfiguracion = e.Error.Message;
+            else if (e.Cancelled)
+                _fallaConfiguracion = "la llamada se canceló";
+            else if (e.Result == null || e.Result.Tables.Count == 0)
+                _fallaConfiguracion = "la respuesta no trae ninguna tabla";
+            else
+            {
                 ConfiguracionDescarga = e.Result;
+                _fallaConfiguracion = null;
+                Trace.TraceInformation("Configuración de descarga recibida con {0} tabla(s).", e.Result.Tables.Count);
+                return;
+            }
+            Trace.TraceError("GetConfiguracion no dio configuración: {0}", (object)e.Error ?? _fallaConfiguracion);
         }
 
         private void Servicio_ObtenPublicidadPorEmpresaCompleted(object sender, ObtenPublicidadPorEmpresaCompletedEventArgs e)
         {
             if (e.Error != null || e.Cancelled || e.Result == null)
+            {
+                // Ads are optional, so a failure only leaves a trace and no message.
+                Trace.TraceWarning("ObtenPublicidadPorEmpresa no dio anuncios: {0}",
+                    e.Error != null ? (object)e.Error : e.Cancelled ? "la llamada se canceló" : "la respuesta vino vacía");
                 return;
+            }
             GestorPublicidadJallator.AgregaPublicidad(e.Result.ToList());
+            Trace.TraceInformation("Publicidad recibida: {0} anuncio(s), {1} disponible(s).", e.Result.Count(), GestorPublicidadJallator.CantidadPublicidadDisponible());
             // The popup opens modal, with this form as its owner, only when ads were actually
             // stored.
             if (GestorPublicidadJallator.CantidadPublicidadDisponible() > 0)
@@ -132,7 +157,8 @@
                     // Searched at any depth because the stamp is nested below the root; without it
                     // the document is still built, with a null UUID.
                     XElement timbre = comprobante.Descendants().FirstOrDefault(x => x.Name.LocalName == "TimbreFiscalDigital");
-                    _documentos.AddIfNotExists(new DocumentoCFDI
+                    int antes = _documentos.Count();
+                    DocumentoCFDI documento = new DocumentoCFDI
                     {
                         FechaEmision = DateTime.Parse(Atributo(comprobante, "fecha"), CultureInfo.InvariantCulture),
                         NombreEmisor = Atributo(emisor, "nombre"),
@@ -142,10 +168,19 @@
                         Total = Atributo(comprobante, "total"),
                         UUID = timbre == null ? null : Atributo(timbre, "UUID"),
                         XML = xml
-                    });
+                    };
+                    _documentos.AddIfNotExists(documento);
+                    // The list keeps out a document without a UUID or one already listed; the grid
+                    // then shows nothing, so the trace says which file stayed out and why.
+                    if (_documentos.Count() > antes)
+                        Trace.TraceInformation("{0} agregado con UUID {1}.", archivo, documento.UUID);
+                    else
+                        Trace.TraceWarning("{0} no se agregó: {1}", archivo,
+                            documento.UUID == null ? "no tiene UUID" : "el UUID " + documento.UUID + " ya está en la lista");
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("{0} no es un CFDI: {1}", archivo, ex);
                     MessageBox.Show(this, string.Format("{0} no es un CFDI: {1}", Path.GetFileName(archivo), ex.Message), Text);
                 }
             }
@@ -170,7 +205,11 @@
         {
             if (ConfiguracionDescarga == null)
             {
-                MessageBox.Show(this, "Aún no llega la configuración de descarga del servicio.", Text);
+                // A reply that came without a usable configuration is told apart from one still
+                // on its way, since waiting helps only in the second case.
+                MessageBox.Show(this, _fallaConfiguracion == null
+                    ? "Aún no llega la configuración de descarga del servicio."
+                    : "El servicio no dio la configuración de descarga: " + _fallaConfiguracion, Text);
                 return;
             }
             // A document is kept when FechaInicial <= FechaEmision <= FechaFinal, both ends
@@ -180,6 +219,8 @@
             // has an item.
             parametros.TipoBusqueda = (TipoBusqueda)cmbTipoBusqueda.SelectedItem;
             List<DocumentoCFDI> delPeriodo = _documentos.Where(d => d.FechaEmision >= parametros.FechaInicial && d.FechaEmision <= parametros.FechaFinal).ToList();
+            Trace.TraceInformation("Periodo {0:s} a {1:s} ({2}): {3} de {4} documento(s).",
+                parametros.FechaInicial, parametros.FechaFinal, parametros.TipoBusqueda, delPeriodo.Count, _documentos.Count());
             if (delPeriodo.Count == 0)
             {
                 MessageBox.Show(this, "No hay documentos en el periodo.", Text);
@@ -203,18 +244,28 @@
                     // and the series and folio come from the root, or "" when absent. Otherwise a
                     // capitalised Version attribute, as 3.3 writes it, selects the 3.3 layout, and
                     // its absence selects 3.2.
-                    if (comprobante.Descendants().Any(x => x.Name.LocalName == "Nomina"))
+                    try
                     {
-                        pdf = Herramientas.Descomprimir(new PDFNomina(documento.XML).GenerarBytesNomina());
-                        serie = Atributo(comprobante, "serie") ?? "";
-                        folio = Atributo(comprobante, "folio") ?? "";
+                        if (comprobante.Descendants().Any(x => x.Name.LocalName == "Nomina"))
+                        {
+                            pdf = Herramientas.Descomprimir(new PDFNomina(documento.XML).GenerarBytesNomina());
+                            serie = Atributo(comprobante, "serie") ?? "";
+                            folio = Atributo(comprobante, "folio") ?? "";
+                        }
+                        else
+                        {
+                            PDFDocumentoCFDI factura = new PDFDocumentoCFDI(documento.XML, "Factura", comprobante.Attribute("Version") != null ? "3.3" : "3.2");
+                            pdf = factura.ObtenPDF();
+                            serie = factura.Serie;
+                            folio = factura.Folio;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        PDFDocumentoCFDI factura = new PDFDocumentoCFDI(documento.XML, "Factura", comprobante.Attribute("Version") != null ? "3.3" : "3.2");
-                        pdf = factura.ObtenPDF();
-                        serie = factura.Serie;
-                        folio = factura.Folio;
+                        // The failure still stops the download; the trace says which document
+                        // caused it.
+                        Trace.TraceError("No se pudo generar el PDF de {0} (UUID {1}): {2}", documento.NombreEmisor, documento.UUID, ex);
+                        throw;
                     }
                     // Zip entry names use '/' as separator; with no folders, the pair sits at the
                     // zip's root.
